The ceiling border planner mishandles two loop layouts. When a separate piece of ceiling sits inside a hole of a larger ceiling, it is treated as another hole: it gets no cornice unless holes are requested, and with holes its cornice faces the wrong way. When a hole touches the surrounding outline at its starting corner, it can be mistaken for an outer ceiling edge, so it is bordered even with holes off. Islands should count as ceiling in their own right, whatever the holes setting, and the result should not depend on which corner a loop starts from.

Plan decides what each loop is with one yes-or-no question: does its first vertex lie inside any other usable loop? That answer, held in outer, drives two things. It drops the loop when holes is false, and it flips the normal through edgeOutwardNormal. So a wrong answer either loses or adds a whole ring of cornice, or turns a ring to face the wrong side.

The first fault is that "inside any other loop" is not the same as "is a hole". Loops nest alternately: the outermost bounds ceiling, the next one in bounds a hole, and one inside that hole bounds ceiling again. Using Any flattens everything beyond the outermost level into the hole case. What matters is whether the number of enclosing loops is odd or even.

Take three concentric counter-clockwise squares, spanning 0 to 6000, 1000 to 5000 and 2000 to 4000 on both axes. The innermost starts at (2000,2000), which is inside both others, so outer is true. With holes false the loop is skipped and only the outermost square is used. With holes true, edgeOutwardNormal comes out false, and the normals point out of the inner square into the void, although that square is a top-level edge in every practical sense. Counting gives two enclosing loops, hence not a hole: it is used under either setting, and its edgeOutwardNormal is true, so the normals point into it. The middle square has one enclosing loop and keeps its present treatment.

The second fault is the choice of sample point. The even-odd test compares p.X strictly with the crossing position, so a point exactly on an edge falls in or out depending on which side of the loop that edge is. For an outline from (0,0) to (4000,4000) and a diamond hole listed from (4000,2000) through (3000,3000), (2000,2000) and (3000,1000), the first vertex sits on the right edge. The right edge crosses at 4000, and 4000 < 4000 is false; the left edge crosses at 0, which also fails. The diamond is therefore called top-level and gets bordered even with holes false.

List the same diamond from (3000,3000) and the left edge still fails while 3000 < 4000 holds, so it is nested. The same geometry gives two plans depending on the start corner, which is no property a caller should have to care about. The cure is to ask the question only of a point that is clear of the other loop's boundary. In the first listing the corner (4000,2000) is passed over, (3000,3000) decides, and both listings agree.

I considered a majority vote over all corners, but for loops that do not cross each other one clear corner is already conclusive, and a vote would still count the unreliable boundary points. Making the comparison in Inside non-strict would only move the ambiguity to the opposite edge. Keeping Inside as it is and choosing better points for it leaves the ray test alone and puts the decision in one small step, LiesInside.

Corners alone are not always enough. A rectangle that exactly fills the notch of a U-shaped ceiling has all four corners on that ceiling's boundary, though it lies outside it. So when every corner touches, I go on to the edge midpoints: the one across the mouth of the notch is clear of the boundary and tests as outside. If the midpoints touch as well, as with two identical loops, there is no better evidence, and I fall back to the first vertex, which is the answer such loops get today.

Touching needs a tolerance, because coordinates taken from a model rarely land on a line to the last bit. I measure the distance from the point to each segment, clamped to the segment's ends so that the extension of an edge does not count, and treat anything within 0.001 mm as touching. That is far below any real ceiling detail. A repeated point makes a zero-length segment, so the projection has to avoid dividing by zero there and measure to the point itself.

For loops whose first vertex is clear of the others' boundaries and that have at most one enclosing loop, nothing moves: the same vertex is tested with the same ray test, and an odd count of one means the same as Any did. Loops with fewer than three points are still skipped and still enclose nothing. The sign of the area keeps its part in edgeOutwardNormal, so the winding of the input stays free.

Callers pass the loops and the holes flag through unchanged, and the signature stays as it is. The existing test that expects four pieces with holes off should still hold, since its outline is probably one rectangular ceiling with a hole in it; that is worth checking. The visible difference for users is that islands now receive a border when holes are off, which is the intent. The class summary has to say so, because it currently states that any loop inside another depends on the holes request.

Tests should pin the three squares with holes off and on, checking eight and twelve faces and that the innermost edge from (2000,2000) to (4000,2000) has normal (0,1). The diamond should be planned from each of its four starting corners, with holes off, and give only the outline's four faces every time. A U-shaped ceiling with its notch filled by a separate rectangle covers the midpoint step: both loops should be used with holes off. Reversing the winding of any of these loops should leave the direction of its normals as it was.

@@ -2,7 +2,8 @@
  * Turns closed planar ceiling loops into one straight sweep face per non-degenerate edge and links
  * consecutive faces of each loop as neighbours. It hands these faces to SweepPlanner.Horizontal to
  * build a race, then recomputes each returned piece's heights from the ceiling underside at both
- * ends. Area's sign and Inside's test settle winding and nesting, which orient each face normal.
+ * ends. Area's sign settles the winding and the number of enclosing loops tells ceiling edges from
+ * hole edges; together they orient each face normal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,14 @@
 
 /// <summary>
 /// Purely planar assembly of closed ceiling loops into SweepFace rings and a SweepPlanner horizontal race whose
-/// piece heights follow the ceiling underside. Loops lying inside another loop are only used when holes are asked for.
+/// piece heights follow the ceiling underside. A loop inside an odd number of other loops bounds a hole and is only
+/// used when holes are asked for; any other loop, an island within a hole included, bounds ceiling and is always used.
 /// </summary>
 public static class CeilingBorderPlanner
 {
+    // A point this close to a loop's edge counts as lying on it.
+    private const double TouchMm = 0.001;
+
     public static CeilingBorderPlan Plan(IReadOnlyList<IReadOnlyList<(double X, double Y)>> loops, bool holes,
         CeilingUnderside underside, double bandMm, double projectionMm, bool mitre = false)
     {
@@ -24,14 +29,15 @@
         {
             var loop = loops[l];
             if (loop.Count < 3) continue;
-            // A loop counts as nested when its first vertex lies inside any other usable loop;
-            // only that one vertex is tested.
-            var outer = loops.Where((other, i) => i != l && other.Count >= 3 && Inside(loop[0], other)).Any();
-            if (outer && !holes) continue;
-            // Using both winding and nesting makes the normal point into a top-level loop and out
-            // of a nested one; for example, edge (0,0)→(1,0) of a counter-clockwise top-level
-            // square gets normal (0,1).
-            var edgeOutwardNormal = (Area(loop) > 0) != outer;
+            // Nested loops alternate between ceiling and hole, so an odd number of enclosing
+            // usable loops makes this one the edge of a hole.
+            var depth = loops.Where((other, i) => i != l && other.Count >= 3 && LiesInside(loop, other)).Count();
+            var isHole = depth % 2 == 1;
+            if (isHole && !holes) continue;
+            // Using both winding and nesting makes the normal point into a loop that bounds ceiling
+            // and out of one that bounds a hole; for example, edge (0,0)→(1,0) of a
+            // counter-clockwise top-level square gets normal (0,1).
+            var edgeOutwardNormal = (Area(loop) > 0) != isHole;
             int first = faces.Count;
             for (var i = 0; i < loop.Count; i++)
             {
@@ -68,6 +74,23 @@
         return new CeilingBorderPlan(faces, races with { Pieces = pieces });
     }
 
+    private static bool LiesInside(IReadOnlyList<(double X, double Y)> loop,
+        IReadOnlyList<(double X, double Y)> other)
+    {
+        // Loops are taken not to cross, so the first corner clear of the other's edges decides.
+        foreach (var corner in loop)
+            if (!Touches(corner, other)) return Inside(corner, other);
+        // Every corner touches, as when a loop fills a notch; an edge's middle may still be clear.
+        for (var i = 0; i < loop.Count; i++)
+        {
+            var p = loop[i];
+            var q = loop[(i + 1) % loop.Count];
+            var middle = (X: (p.X + q.X) / 2, Y: (p.Y + q.Y) / 2);
+            if (!Touches(middle, other)) return Inside(middle, other);
+        }
+        return Inside(loop[0], other);
+    }
+
     private static double Area(IReadOnlyList<(double X, double Y)> loop)
     {
         double area = 0;
@@ -89,10 +112,29 @@
         {
             (double X, double Y) a = loop[i], b = loop[j];
             // Even-odd ray test; the straddle check rules out horizontal edges, so the division
-            // never divides by zero.
+            // never divides by zero. A point on an edge may land either way, which is why
+            // LiesInside prefers points clear of the edges.
             if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
                 inside = !inside;
         }
         return inside;
     }
+
+    private static bool Touches((double X, double Y) p, IReadOnlyList<(double X, double Y)> loop)
+    {
+        for (var i = 0; i < loop.Count; i++)
+        {
+            var a = loop[i];
+            var b = loop[(i + 1) % loop.Count];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            var squared = dx * dx + dy * dy;
+            // Nearest point of the segment, as a fraction from a to b; a zero-length edge is just a.
+            var t = squared > 0
+                ? System.Math.Max(0, System.Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / squared))
+                : 0;
+            double ex = p.X - a.X - t * dx, ey = p.Y - a.Y - t * dy;
+            if (ex * ex + ey * ey <= TouchMm * TouchMm) return true;
+        }
+        return false;
+    }
 }
